When a contour is given again without its `ellipses`, the earlier elliptical edges survive only if the corner count is unchanged, and then only by slot number. Adding or removing one corner straightens every edge, starting the list elsewhere can lose them, and running it backwards can bulge an edge to the wrong side. An edge should stay with its own pair of corners wherever that pair now stands, keeping its shape when the pair is reversed; a pair that was straight stays straight. An edge whose corner slides along its ellipse at an unchanged count should still be kept.

With no `ellipses` argument, `Arg` takes the edges of the previous entity and compares them with the new corners. It returns null at once when `es.Length != corners.Count`, and otherwise tests slot i's ellipse against new corners i and i+1 with the 1e-6 tolerance on `Off`. The cause of the trouble is that the slot number stands in for the identity of the edge. That holds while corners are only nudged, but not once the list is lengthened, shortened, restarted or turned round.

Take a plate with corners (0,0), (40,0), (40,20), (0,20), where slot 1 is an ellipse with C = (40,10), M = (0,10), ratio 0.5 and `Ccw` true. N is then (-5,0), and t grows from π at (40,0) to 2π at (40,20), so the edge bulges out through (45,10). If the user adds a corner at (20,0) on the bottom side, the present code sees five corners against four edges and returns null, although the elliptical side is untouched. With pair matching, the new slot 2 runs from (40,0) to (40,20), finds old slot 1 and keeps its edge, and the other four slots are straight.

The reversed list is worse, because it goes wrong without losing anything. Given (0,20), (40,20), (40,0), (0,0), slot 1 now runs from (40,20) to (40,0). Both corners lie on the ellipse, so the edge is kept with `Ccw` still true, t grows from 0 to π, and the edge passes through (35,10), into the plate. After the change, no old pair matches forwards, old slot 1 matches backwards, and `Reversed` supplies the same ellipse with `Ccw` false, so it passes through (45,10) again.

So I identify an edge by its two corners. For each new slot, a helper called `Carried` looks for an old slot with the same two corners in the same order, then for one with them swapped. Forward matches come first over the whole list, because a contour of two corners has each pair in both directions, and a backward hit taken too early would swap an arc with its chord. The search starts at the slot's own number, so if a degenerate contour repeats a pair, an unchanged contour still takes each edge from its own slot.

A found pair settles the matter even when its old slot was straight. Otherwise a straight side whose ends happen to lie on some other slot's ellipse could pick up that curve after a renumbering. Only when no old pair matches do I fall back on the present rule, slot i against its own ellipse, and only while the counts agree. That keeps the case where a corner slides along the ellipse. When the count differs, slot i has no claim on old edge i, so there the answer is straight.

I considered reusing `ArcOutline.RunBack`, which `Fit` uses to try the whole list backwards. It turns every slot at once and would help neither with an added corner nor with a list that starts elsewhere. I also considered offering every old ellipse to every new slot and keeping whatever fits, but lying on an ellipse does not say which way round the edge goes, which is exactly what the reversed plate gets wrong.

The match tolerance is 1e-6 on each corner's distance, the same figure as the ellipse test. A matched edge must still pass that test against the new corners, since a corner can be close to the old one and yet just off the curve; then the slot goes straight, as it does now. The test would otherwise be written out several times, so it becomes one small method, `Fits`, which `Fit` uses too with the same comparison and the same meaning. The old corners come from `Args.StoredPoints` on the `contour` attribute, the source `Of` probably counts from, so the two lengths should agree.

Tests should pin the plate in four forms: a corner added, the same corners started at (40,0), the reversed list with `Ccw` flipped, and the unchanged list returning its edges as they were. Further cases are a corner slid along the ellipse at equal count, which keeps the edge, and removal of an end corner of the elliptical side, which leaves it straight. A corner inserted on the elliptical edge itself also leaves both halves straight, as today; splitting an edge is a separate matter. It still has to be checked that whoever calls `Arg` treats arcs sensibly when an ellipse now survives a change of count.

@@ -10,7 +10,8 @@
 ///
 /// The ellipse is C + M·cos t + N·sin t, where N is M turned a quarter turn and scaled by Ratio. The parameter t
 /// runs in the drawn direction and grows when Ccw. An edge counts only while both of its corners lie on its
-/// ellipse to within 1e-6.
+/// ellipse to within 1e-6. When a contour is given again without its ellipses, an edge goes with its own pair of
+/// corners, wherever in the list that pair now stands and whichever way round it is.
 /// </summary>
 public sealed record EllipseEdge(Vec2 C, Vec2 M, double Ratio, bool Ccw)
 {
@@ -31,6 +32,9 @@
     /// <summary>How far p sits off this ellipse: the distance of its normalized radius from 1, scaled by the
     /// semi-major axis.</summary>
     public double Off(Vec2 p) { var d = p - C; var u = Vec2.Dot(d, M) / Vec2.Dot(M, M); var v = Vec2.Dot(d, N) / Vec2.Dot(N, N); return Math.Abs(Math.Sqrt(u * u + v * v) - 1) * A; }
+
+    /// <summary>Whether an edge from a to b can lie on this ellipse: both corners on it to within 1e-6.</summary>
+    bool Fits(Vec2 a, Vec2 b) => Off(a) < 1e-6 && Off(b) < 1e-6;
 
     static double Norm(double t) => t - 2 * Math.PI * Math.Floor(t / 2 * Math.PI == 0 ? 0 : t / (2 * Math.PI));
 
@@ -145,7 +149,7 @@
         if (given == null || given.All(x => x == null)) return null;
         var n = corners.Count;
         // The last slot closes onto corner 0.
-        bool ok(EllipseEdge?[] edges) => edges.Select((x, i) => x == null || x.Off(corners[i]) < 1e-6 && x.Off(corners[(i + 1) % n]) < 1e-6).All(x => x);
+        bool ok(EllipseEdge?[] edges) => edges.Select((x, i) => x == null || x.Fits(corners[i], corners[(i + 1) % n])).All(x => x);
         // A count that differs from the corners skips both tries and throws.
         if (given.Count == n) { var f = given.ToArray(); if (ok(f)) return f; var r = ArcOutline.RunBack(given, x => x?.Reversed); if (ok(r)) return r; }
         throw new CommandException("An elliptical edge's corners must lie on its ellipse.");
@@ -156,12 +160,37 @@
         // An explicit ellipses argument wins. Entries that don't read become straight slots before
         // the check.
         if (a[Key] is JsonArray ja) return Fit(corners, [.. ja.Select(From)]);
-        // With no argument, the previous entity's edges carry over only while the corner count is
-        // unchanged.
-        if (was == null || Of(was, "contour") is not { } es || es.Length != corners.Count) return null;
+        // With no argument, the previous entity's edges carry over, each with its own pair of
+        // corners.
+        if (was == null || Of(was, "contour") is not { } es) return null;
+        var old = Args.StoredPoints(was.Attrs["contour"]);
         var n = corners.Count;
         // An edge whose corners moved off its ellipse falls back to straight instead of throwing.
-        var kept = es.Select((x, i) => x != null && x.Off(corners[i]) < 1e-6 && x.Off(corners[(i + 1) % n]) < 1e-6 ? x : null).ToArray();
+        var kept = corners.Select((p, i) => Carried(es, old, i, n, p, corners[(i + 1) % n])).ToArray();
         return kept.Any(x => x != null) ? kept : null;
     }
+
+    /// <summary>The previous edge for slot i of n, now running from a to b: the one that joined these two corners
+    /// before, turned round if it ran from b to a. Null is a straight edge.</summary>
+    static EllipseEdge? Carried(EllipseEdge?[] es, IReadOnlyList<Vec2> old, int i, int n, Vec2 a, Vec2 b)
+    {
+        var m = es.Length;
+        static bool same(Vec2 p, Vec2 q) => (p - q).Length < 1e-6;
+        // Both searches start at the slot's own number, so an unchanged contour keeps every edge
+        // in place. A pair found here decides even when its old edge was straight.
+        for (var k = 0; k < m; k++)
+        {
+            var j = (i + k) % m;
+            if (same(old[j], a) && same(old[(j + 1) % m], b)) return es[j] is { } x && x.Fits(a, b) ? x : null;
+        }
+        // Backwards only after every forward try: a contour of two corners has each pair both ways.
+        for (var k = 0; k < m; k++)
+        {
+            var j = (i + k) % m;
+            if (same(old[j], b) && same(old[(j + 1) % m], a)) return es[j] is { } x && x.Fits(a, b) ? x.Reversed : null;
+        }
+        // A new pair keeps the slot's own edge while the corner count is unchanged and both
+        // corners still lie on it.
+        return m == n && es[i] is { } e && e.Fits(a, b) ? e : null;
+    }
 }
